The restore tests check too little after a relaunch. When a save is unreadable or names an unknown level, they look at the level and the player's position, but not at the blocks or the undo history, so leftovers from the old game would go unnoticed. The open-exit relaunch checks only the door. Nothing covers a launch that is killed before it pauses, or undos spent after a restore.

Please make these tests compare the whole playable state, show that saving works again after those fallbacks, and cover the two missing cases. Every existing check must stay.

The tests for broken saves share a weakness: each one looks at the result through a narrow window. After a save naming an unknown level, the test asserts the critical error event, the uid LID0, the player on the start cell and an undoMax of 3. It never asks where the blocks are or whether the undo history is empty. A fallback that loads the right level but applies the old save's blocks or moves to it passes today.

The exit-door case at the end of the first test is similar. After four steps right and a pause, it asserts that the door is open, relaunches, and asserts it again. This is the second generation of the save, written by a session that was itself restored, so it is exactly where a mistake in re-saving would show. Yet if that second save lost the player position or the history, the door alone would still satisfy the test.

What I want is one description of the playable state that any test can take before and after a relaunch. It holds the level uid, the player position, whether the exit is open, the blocks as Blocks already formats them, and the history as position and direction. I build it as a list of labelled strings and not as one tuple, because an xunit failure on two lists then points at the entry that differs, such as a block or a move, and each label says what kind of item it is.

I leave moveCount out of this description. It belongs to the saved record and not to what is on the board, and the changed-map test already asserts that it is 0 after the rebuild. I also don't want the comparison made right after the very first launch to depend on what that record holds before anything has been saved; I would have to check that first.

The fallback tests need something to compare with, and the best reference is the game itself on a first launch. PlayAndPause begins with Commands.Start and only then moves the player, so the untouched level exists for a moment there. Recording the state at that point gives every test that uses the helper a baseline without hard-coding LID0's layout. Returning it would work too, but most callers have no use for the value, so a static field beside the helper is lighter. The tests already work on static game state, so this adds no new kind of sharing.

Take the unknown-level test with a concrete fault. PlayAndPause takes two steps right and pushes the block from (3,2) to (4,2). Suppose the fallback loads LID0, puts the player at the start and leaves that block where the save had it. The present assertions see LID0, the start cell and an undoMax of 3, and pass. With the full comparison, the first launch holds "block #@3,2" while the relaunch holds "block #@4,2", and the test fails on that entry. With a correct fallback the two lists are equal, and the test passes as it does now.

The unreadable-file test has a further gap: it calls only Commands.Start before it overwrites the file. The player has never moved, so being on the start cell afterwards proves little, since there was no progress to leak. Using PlayAndPause there gives the session a moved player, a pushed block and a history before the bytes are ruined. PlayAndPause calls Commands.Start itself, so the launch still happens, and all the old assertions stay.

Falling back is only half of the promise, because the game must also be able to save again. The changed-map test already plays on, pauses and relaunches, but it checks only the position, two cells right of the start. I keep that check and compare the whole state there as well. The unreadable and unknown-level tests get the same ending. In the unreadable test it comes after the existing look at the file's bytes, so that check still concerns the file as the fallback left it and not one written by a later pause.

The relaunch comparison deserves one small helper: take the state, relaunch, take it again, assert equality. I leave the pause to the callers, so each test still shows when it saves, and the exit test keeps its assertion between pause and relaunch. The helper is an instance method, because Relaunch probably comes from the base class and I haven't confirmed that it is static.

Two cases are missing altogether. The first is a launch that is killed before it ever pauses. Loading must not use up or damage the save, so two relaunches in a row after one pause should give the state at that pause. The second is undos. After a restore the count should be 3; a rewind should leave fewer, and after a pause and another launch it should still be that lower number. Otherwise, killing the app would be a way to refill undos.

For the undo case I assert a range from 0 to 2 after the rewind and not exactly 2. The Backspace command takes an argument of 1, and whether holding the key that way can rewind more than one move still has to be checked. The point is that something was spent and stays spent, so the test remembers the actual value and compares against it. The state comparison also covers the shortened history and the block that goes back with it.

These assertions are stricter than before, so they could expose a real fault in the game, most likely in the unknown-level fallback, where history from the dropped level would be easiest to overlook. If so, the fix belongs in the restore code and not in a looser test. The comment at the top should state the wider promise: these fallbacks leave nothing of the old game in the level, and the next pause saves again. The position-on-a-wall case is different, because it keeps the moved blocks on purpose, so the new sentence names only the cases it applies to.

@@ -1,6 +1,7 @@
 // The save-and-restore job: pausing saves, and the next launch (after the app was killed) restores the level, the player,
 // the moved blocks, the undo history and the open exit; a save made for another map rebuilds the level; a saved position on a wall
-// goes back to the start; a corrupt save starts on the default level.
+// goes back to the start; a corrupt save starts on the default level. A save that is corrupt, made for another map or of an
+// unknown level leaves nothing of the old game in the level, and the next pause saves again. Spent undos stay spent.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,37 @@
 
 	static List<string> Blocks() => SharedData.worldManager.level.blocks.Where(b => b.group != -1).Select(b => b.type + "@" + b.x + "," + b.y).OrderBy(s => s).ToList();
 
+	// The playable state a save must bring back, one labelled entry per item, so that a failed comparison names what differs.
+	static List<string> State()
+	{
+		var player = SharedData.player.position;
+		var state = new List<string>
+		{
+			"level " + SharedData.worldManager.level.uid,
+			"player " + player.x + "," + player.y,
+			"exit " + (SharedData.exitDoor.isOpen ? "open" : "closed"),
+		};
+		state.AddRange(Blocks().Select(b => "block " + b));
+		state.AddRange(SharedData.gameplay.history.Select(h => "move " + h.pos + " " + h.dir));
+		return state;
+	}
+
+	// The state of the untouched level, taken by PlayAndPause before the first move.
+	static List<string> firstLaunchState;
+
+	// Call after a pause: the next launch brings back exactly the state of now.
+	void RelaunchAndExpectSameState()
+	{
+		var paused = State();
+		Relaunch();
+		Assert.Equal(paused, State());
+	}
+
 	// First launch on LID0 with three undos: two steps right, then a push of the block '#' from (3,2) to (4,2).
 	static void PlayAndPause()
 	{
 		Commands.Start();
+		firstLaunchState = State();
 		SharedData.tabMenu.FreeUndoLimit(false);
 		Run("right", "right", "right");
 		File.Delete(SaveFile);
@@ -43,8 +71,34 @@
 		// A level saved with its exit open comes back with it open.
 		Run("right", "right", "right", "right", "pause on");
 		Assert.True(SharedData.exitDoor.isOpen);
+		RelaunchAndExpectSameState();
+		Assert.True(SharedData.exitDoor.isOpen);
+	}
+
+	// Loading neither uses up nor spoils the save: a launch killed before it ever pauses loses nothing.
+	[Fact]
+	public void ALaunchKilledBeforeItPausesLeavesTheSaveAsItWas()
+	{
+		PlayAndPause();
+		var paused = State();
 		Relaunch();
-		Assert.True(SharedData.exitDoor.isOpen);
+		Relaunch();
+		Assert.Equal(paused, State());
+	}
+
+	// Killing the app is no way to get undos back.
+	[Fact]
+	public void UndosSpentAfterARestoreStaySpentOnTheNextLaunch()
+	{
+		PlayAndPause();
+		Relaunch();
+		Assert.Equal(3, SharedData.savedSharedData.undoCount);
+		Run("key Backspace 1", "wait 1");
+		var left = SharedData.savedSharedData.undoCount;
+		Assert.InRange(left, 0, 2);
+		Run("pause on");
+		RelaunchAndExpectSameState();
+		Assert.Equal(left, SharedData.savedSharedData.undoCount);
 	}
 
 	// An update changed the map: the save's hash no longer matches, so the level starts over, with no moves to rewind,
@@ -60,13 +114,14 @@
 		Assert.Equal(new Vector2(SharedData.startX, SharedData.startY), SharedData.player.position);
 		Assert.Contains("#@3,2", Blocks());
 		Assert.Empty(SharedData.gameplay.history);
+		Assert.Equal(firstLaunchState, State());
 		Assert.Equal(0, SharedData.savedCurrentLevel.moveCount);
 		Run("key Backspace 1", "wait 1");
 		Assert.Contains("#@3,2", Blocks());
 		Assert.Equal(3, SharedData.savedSharedData.undoCount);
 
 		Run("right", "right", "pause on");
-		Relaunch();
+		RelaunchAndExpectSameState();
 		Assert.Equal(new Vector2(SharedData.startX + 2, SharedData.startY), SharedData.player.position);
 	}
 
@@ -86,13 +141,17 @@
 	[Fact]
 	public void AnUnreadableSaveFileStartsFreshOnTheDefaultLevel()
 	{
-		Commands.Start();
+		PlayAndPause();
 		File.WriteAllBytes(SaveFile, Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray());
 		Relaunch();
 		Assert.True(Commands.GameRunning);
 		Assert.Equal("LID0", SharedData.worldManager.level.uid);
 		Assert.Equal(new Vector2(SharedData.startX, SharedData.startY), SharedData.player.position);
 		Assert.Equal("ALSF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(SaveFile), 4, 4));
+		Assert.Equal(firstLaunchState, State());
+		// The fresh game saves and restores again.
+		Run("right", "right", "pause on");
+		RelaunchAndExpectSameState();
 	}
 
 	// A save naming a level the game no longer has: a critical error is sent, the saved level is dropped for the default one, the rest of the save is kept.
@@ -108,5 +167,9 @@
 		Assert.Equal("LID0", SharedData.worldManager.level.uid);
 		Assert.Equal(new Vector2(SharedData.startX, SharedData.startY), SharedData.player.position);
 		Assert.Equal(3, SharedData.savedSharedData.undoMax);
+		// No block or move of the dropped level is left, and the default level saves and restores again.
+		Assert.Equal(firstLaunchState, State());
+		Run("right", "right", "pause on");
+		RelaunchAndExpectSameState();
 	}
 }
